Dates on a stored document body do not come back the way they went in. On a server running ahead of UTC, a document dated at local midnight reads back from MongoDB as an evening time on the previous day, so the document date, and the month or year it belongs to, can be wrong wherever the value is shown or grouped. All the dates on the base body should read back as the server's local time, including the optional reference date. Bodies already stored must keep loading, and what gets written must stay the same.

The date properties here, CreatedOn, DocumentDate, ModifiedOn, PublishedOn and ReferenceDate, are plain auto-properties with nothing that tells the MongoDB driver how to treat them. BSON has a single date type, an instant in UTC milliseconds. By default the driver converts a DateTime to UTC when it writes, treating an unspecified kind as local, and hands back a value of kind Utc when it reads. The instant survives the trip, but the clock reading and the calendar day do not.

For a timestamp that is awkward; for DocumentDate it is wrong. An accounting document belongs to a day, and that day decides its month and tax period. Take a server at UTC+7 and a DocumentDate of 2021-03-01 00:00 local. It is stored as 2021-02-28T17:00:00Z, and under the present property it reads back as 2021-02-28 17:00 with kind Utc, so its Date is 28 February. With the local option the same stored element reads back as 2021-03-01 00:00 with kind Local, and its Date is 1 March. A ReferenceDate of 2021-01-01 00:00 goes the same way and even lands in 2020 today; afterwards it stays on 1 January.

The driver already has the tool for this: BsonDateTimeOptions with Kind set to DateTimeKind.Local. It affects only the conversion on reading. Writing still goes through UTC and still produces a BSON date, so bodies stored earlier need no migration and come back right the first time they are loaded. Filters built on these properties should also keep matching, because their operands are serialized to the same UTC instant.

I consider three other routes. Setting DateOnly on DocumentDate looks tempting, but the driver then insists on a zero time of day and stores midnight UTC, which changes what is written and rejects values that carry a time. Registering a local DateTime serializer globally would touch every type the process maps, far beyond this body. Converting in each consumer leaves the trap in place for the next one. Putting the option on the properties keeps the rule where the dates are declared.

I want all five dates treated alike. If only DocumentDate were local, comparing it with PublishedOn or CreatedOn would go wrong, since DateTime comparison looks at ticks and ignores the kind. For the nullable ReferenceDate the driver passes the option through to the inner DateTime serializer, so a stored null stays null and a real value becomes local. A date that was never set and holds DateTime.MinValue is special-cased by the driver in both directions, so it is not shifted.

Consumers will notice the change in kind. Code that calls ToLocalTime on these values keeps working, because that call does nothing to a value that is already local. Code that adds a fixed number of hours, or compares them directly with DateTime.UtcNow, would now be off, and that still has to be checked across the program. The uses I know of, in the cash invoice deposit and the accounting migration, cast to this type only to read IsVatInclusive, which is unaffected. The derived MongoDocument probably declares dates of its own, and those need a separate look.

Local means the zone of the machine doing the reading. On a host set to UTC the clock values stay as they are and only the kind differs, so this relies on the servers running in the business's own zone, which is probably the case. I put that on DocumentDate, where it matters most, and extend the ModifiedOn remark, which so far speaks only of nullability.

A test should serialize a body with local midnight in DocumentDate and ReferenceDate, deserialize it, and expect equal values with kind Local. Checking the kind matters, because on a UTC build machine the clock values agree either way. It should also assert that the raw element is still a BSON date holding the UTC instant, and that a null ReferenceDate comes back null.

@@ -24,6 +24,12 @@
         /// </summary>
         public ObjectId Id { get; set; }
         public long CompanyId { get; set; }
+        /// <summary>
+        /// Mongo keeps dates as UTC instants and the driver hands them back as UTC unless told
+        /// otherwise. Every date in this class is read back as local time, so the values can be
+        /// compared with each other; what is written is still the UTC instant.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CreatedOn { get; set; }
         public long CreatedBy { get; set; }
         public List<TaxIvItem> TaxIvItems { get; set; }
@@ -65,6 +71,14 @@
         public decimal Discount { get; set; }
         public decimal DiscountPercentage { get; set; }
         public long? DistrictId { get; set; }
+        /// <summary>
+        /// Calendar day of the document, normally set as local midnight. Read as UTC on a server
+        /// ahead of UTC it would fall on the previous day, and so possibly in the previous month.
+        /// Local is the time zone of the machine that reads the body.
+        /// DateOnly is not used, because it rejects values with a time of day and stores midnight
+        /// UTC instead of the instant that existing bodies hold.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime DocumentDate { get; set; }
         public string DocumentSerial { get; set; }
         public decimal ExemptAmount { get; set; }
@@ -75,13 +89,24 @@
         public string Mobile { get; set; }
         /// <summary>
         /// ModifiedOn here is a non-nullable DateTime, unlike the nullable ModifiedOn on the
-        /// Depreciation and FixedAsset entities.
+        /// Depreciation and FixedAsset entities. A body that was never given a value holds
+        /// DateTime.MinValue, which the driver does not shift when converting to local time.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ModifiedOn { get; set; }
         public string Name { get; set; }
         public string Phone { get; set; }
         public long? ProvinceId { get; set; }
+        /// <summary>
+        /// Read back as local time, like DocumentDate, so that the two can be compared directly.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime PublishedOn { get; set; }
+        /// <summary>
+        /// Optional calendar day, subject to the same day shift as DocumentDate. The option applies
+        /// to the value inside the nullable; a stored null still reads as null.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? ReferenceDate { get; set; }
         public string Remarks { get; set; }
         /// <summary>
